Distance readings can report a neighbour that is not there. Before an object's first frame, every distance slot holds 0. So a check like "distance under 0.6 and hit collider named f" passes and then reads the collider of an empty hit. The slots also keep their last values after the object that filled them is disabled or destroyed, for example on a scene change or when a tile is removed. The old gap then keeps reading as adjacent indefinitely. A slot with no live object behind it should read as "nothing there", as a miss already does.

Each object running this script casts a ray from its own x and y at z = -1, picked by its name. It writes the hit, the distance and its transform into static slots for that name. A miss sets the distance to Mathf.Infinity and leaves the hit alone. Readers elsewhere always test the distance first and only then look at the hit, in forms such as `ForJoin94.DrD < 0.6f && ForJoin94.HrD.collider.name == "f"`. The distance is the guard. A distance that says "close" while the hit is empty or stale is the real defect.

There are two ways a slot gets into that state. First, the distance fields are plain static floats with no initializer, so they start at 0. The doc comment on them says this outright: before the named object's first Update they read 0, not infinity, and a reader running earlier sees a zero gap. The hit fields, as their own comment says, stay a default RaycastHit with no collider until a cast hits. Put together, a reader that runs before the "r" object has updated evaluates `DrD < 0.6f` as `0 < 0.6`, which is true. It then asks `HrD.collider.name` on a null collider and throws.

Second, nothing resets a slot when its object goes away. Update only runs on an active, enabled component. Once an object named "e" is disabled or destroyed, DeD simply keeps its last value. Suppose "e" sat 0.4 above a tile named "t" and is then removed. DeD stays 0.4, HeD still points at the live "t" collider, and the check `DeD < 0.6f && HeD.collider.name == "t"` keeps passing for a tile that no longer exists. The same happens across a scene load, because statics outlive the scene. Until the new scene's "e" runs its first Update, readers see the previous scene's 0.4 and a collider that has been destroyed.

For the first case the fix is to give every distance field an initializer of Mathf.Infinity. That is exactly the value a miss already produces, so "no cast yet" reads the same as "cast and found nothing", and the guard short-circuits before the hit is touched. With this, the `DrD` example above becomes `Infinity < 0.6`, which is false, and the collider is never read. Mathf.Infinity is a constant, so it is fine in a static initializer, and the file already uses it.

For the second case I add an OnDisable that sets the distances for this object's name back to infinity. OnDisable fires both when the component or object is switched off and when it is destroyed, which includes the scene being torn down. One callback therefore covers tile removal and scene changes. In the "e" example, DeD goes from 0.4 to infinity the moment "e" is disabled. The reader's check is then false, and the stale HeD is never consulted.

I considered clearing the hit fields too, or resetting the hit to a default value on every miss inside Update. Either would touch every branch, and neither is needed. Callers reach the hit only after the distance test passes, so an infinite distance already hides whatever the hit holds. Resetting hits would also change what an unguarded read of a hit returns today, which I want to leave alone. The comment that a hit keeps its last value on a miss stays true, and so does the comment that a hit is a default RaycastHit until its first successful cast.

The transform slots such as MrR and Mo2D are also left as they are. Update stores them every frame, and readers appear to use them only after the distance and collider checks succeed. Nulling them on disable would add a new failure mode without guarding anything the distance does not already guard.

OnDisable follows the same name tests as Update, so it covers the same set of names. "r" and "v" each reset both their right and down distances. "h", "s3" and "o3" reset only their right slot. "w1", "e", "u", "l" and "o2" reset only their down slot. An object whose name matches none of these resets nothing, which mirrors the header's note that an unmatched name writes nothing.

There is an edge case with two objects sharing a name. If one of them is disabled, it resets the shared slot, but the survivor fills it again on its next Update. So at worst the slot reads as a miss for part of one frame, which is the safe direction. Re-enabling an object needs no special handling, because its next Update recomputes the slot from a fresh cast.

Order within a frame also stays the same as before. A reader running before this frame's Update sees last frame's value, or infinity right after a disable, and never a stale "close" reading from an object that is gone.

Several comments need updating to match the new behaviour. The doc comment on the distance fields must stop saying they read 0, and should say they start infinite. The hit doc comment, which says the distance becomes infinite on a miss, should also mention disabling. The file header gets a sentence about disabled or destroyed objects. The in-line comment about a tile that moves away no longer reading as adjacent can note that a removed tile behaves the same way.

A test should pin down four things. A freshly loaded scene in which a reader checks DrD before any Update must see infinity and must not throw. After destroying an "e" object that sat close to a "t", DeD must read infinity and the reader's check must be false. Disabling an "r" object must clear both DrR and DrD. An object with another name must leave every slot untouched when disabled.

@@ -4,7 +4,8 @@
  * set to -1. It then picks rays by the object's name and writes the hit, distance and transform
  * into that name's slots. The fields are static and shared by every instance, so an object with an
  * unmatched name writes nothing. If two objects share a name, whichever updates later in a frame
- * overwrites the other.
+ * overwrites the other. When an object is disabled or destroyed, the distances for its name go
+ * back to infinity until an object with that name casts again.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 	Vector3 v;
 	/// <summary>
 	/// Each hit keeps the collider struck; the matching distance below copies its distance from the
-	/// ray origin, and becomes infinite on a miss.
+	/// ray origin, and becomes infinite on a miss or once the casting object is disabled.
 	/// </summary>
 	public static RaycastHit Ho3R;
 	/// <summary>
@@ -47,25 +48,62 @@
 	public static RaycastHit HuD;
 	public static RaycastHit Hw1D;
 	/// <summary>
-	/// Before the named object's first Update these distances read 0, the float default, not
-	/// infinity, so a reader running earlier sees a zero gap.
-	/// </summary>
-	public static float Do3R;
-	public static float DrR;
-	public static float DhR;
-	public static float DvR;
-	public static float Ds3R;
-	public static float DeD;
-	public static float DlD;
-	public static float DrD;
-	public static float Do2D;
-	public static float DvD;
-	public static float DuD;
-	public static float Dw1D;
+	/// These distances start out infinite, like a miss, so a reader running before the named
+	/// object's first Update sees no neighbour rather than a zero gap with an empty hit.
+	/// </summary>
+	public static float Do3R = Mathf.Infinity;
+	public static float DrR = Mathf.Infinity;
+	public static float DhR = Mathf.Infinity;
+	public static float DvR = Mathf.Infinity;
+	public static float Ds3R = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float DlD = Mathf.Infinity;
+	public static float DrD = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float DvD = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float Dw1D = Mathf.Infinity;
 	
 	// Use this for initialization
 	void Start () {
 		v = transform.position;
+	}
+
+	// A disabled or destroyed object, including one unloaded with its scene, stops reporting a gap:
+	// its name's distances read as a miss until something casts for that name again.
+	void OnDisable () {
+		if (transform.name == "r") {
+			DrR = Mathf.Infinity;
+			DrD = Mathf.Infinity;
+		}
+		if (transform.name == "h") {
+			DhR = Mathf.Infinity;
+		}
+		if (transform.name == "v") {
+			DvR = Mathf.Infinity;
+			DvD = Mathf.Infinity;
+		}
+		if (transform.name == "s3") {
+			Ds3R = Mathf.Infinity;
+		}
+		if (transform.name == "o3") {
+			Do3R = Mathf.Infinity;
+		}
+		if (transform.name == "w1") {
+			Dw1D = Mathf.Infinity;
+		}
+		if (transform.name == "e") {
+			DeD = Mathf.Infinity;
+		}
+		if (transform.name == "u") {
+			DuD = Mathf.Infinity;
+		}
+		if (transform.name == "l") {
+			DlD = Mathf.Infinity;
+		}
+		if (transform.name == "o2") {
+			Do2D = Mathf.Infinity;
+		}
 	}
 	
 	// Update is called once per frame
@@ -83,7 +121,8 @@
 		if (transform.name == "r") {
 			RaycastHit h;
 			// On a miss the hit keeps its last value and the distance becomes infinite, so a tile
-			// that moves away no longer reads as adjacent.
+			// that moves away no longer reads as adjacent. OnDisable does the same for a tile that
+			// is switched off or destroyed.
 			if (Physics.Raycast(v, Vector3.right, out h)) {
 				HrR = h;
 				DrR = h.distance;
